Steering fine-tunes badly when the finger drifts near the middle of the wheel. Each frame the code adds the angle the finger sweeps around the wheel's centre. Close to that centre, a movement of a few pixels sweeps a large angle, and a finger that passes through the middle flips the wheel by close to 180 degrees before the clamp catches it. I'd like a configurable circle around the centre where finger motion is ignored, chosen per wheel in the inspector. Leaving the circle should not cause a jump. When the circle is not configured, the wheel should behave exactly as it does today.

The wheel works on angles. Once a touch has grabbed it, each frame takes the finger position relative to `panCenter` as `cPoint`. It compares that with the previous relative point `sPoint` and adds the signed angle between them to `angle`. The sign comes from the z of the cross product, and the size comes from `Vector2.Angle`. Then `sPoint` becomes `cPoint`. The angle between two vectors does not depend on their length, so a 5-pixel move at a radius of 10 pixels counts far more than the same move at a radius of 200 pixels. Near the centre the wheel becomes twitchy. A finger that crosses the centre goes from one side to the other in a frame or two, which reads as a half turn, and only the clamp at `GameData.maxControlSteer` limits the damage.

Take an example with the centre at (200,200). The finger moves from (230,200) to (200,230), so `cPoint` goes from (30,0) to (0,30). The cross z is 30·30 − 0·0 = 900, which is positive, and the angle is 90. Today that adds +90 degrees for a 42-pixel wiggle right next to the hub.

The fix I want is a dead zone. This is a public float `deadZone` in screen pixels, next to `backSpeed`, so it can be set per wheel in the inspector. A private bool `inDeadZone` records whether the finger was inside the circle on the last frame. When `cPoint.magnitude < deadZone`, no sweep is added, `inDeadZone` is set, and `sPoint` follows `cPoint`. On the first frame the finger is back outside, I only re-anchor `sPoint` to `cPoint` and clear the flag. From the next frame on, the normal sign-and-angle step runs again. Every other frame runs the existing calculation unchanged, just nested in a final else.

I considered simply freezing `sPoint` at the last point outside the zone and letting the exit frame measure from there. That brings back the very problem I am trying to avoid. If the finger enters on the right and leaves on the left, the exit frame measures about 180 degrees with an arbitrary sign. I also considered measuring from the last point inside the zone on exit. That point sits near the centre, so it is exactly where angles are unreliable. Re-anchoring on exit and skipping that one frame's sweep is the only choice that adds nothing the user did not clearly turn. The cost is one frame of motion at the edge of the circle, which is negligible.

The grab path needs one change as well. When a touch begins, `sPoint` is set to `cPoint` so the first held frame sweeps zero. There I also set `inDeadZone` from whether that starting point lies within `deadZone`. This matters because the flag could still be true from an earlier grab that ended inside the circle. A stale true would only cost one re-anchor frame, but seeding it from the actual start point keeps the state honest. The clamp and the `transform.rotation` update stay after the new branches, so they run every held frame just as before, even when nothing was added. The release easing with `Mathf.MoveTowards` is untouched.

The zone affects only finger input while the wheel is held. If the wheel is released, it still eases back at `backSpeed`, and a new grab has to begin over the collider as today.

Compatibility depends on the default. With `deadZone` at 0, `cPoint.magnitude < 0` is never true, and the grab sets `inDeadZone` to false, so the re-anchor branch never fires. Every frame then goes through the original calculation and `angle` ends up with exactly the values it has today. This matters because the player tests assert values such as 89, 39, 55 and 30 degrees on `pan.angle`, and those must not move. The field is added rather than renamed, so the scene setup that adds the component and `GameMain`'s `pan` reference are unaffected. I also extend the header comment so it describes the zone.

With `deadZone` set to 40 and the same centre, here is the example again. Going from (30,0) to (0,30) stays inside the circle and adds 0. Then the finger reaches (60,10), with a magnitude of about 60.8. That is the exit frame, so it re-anchors and adds 0. Next, at (60,30), the step is about 26.57 − 9.46 ≈ 17.1 degrees, and it is positive. A test should pin down four things. A zero dead zone gives the old angles. Motion wholly inside the zone leaves `angle` unchanged. A pass straight through the centre adds nothing. The first step after leaving the zone is measured from the exit point.

@@ -3,7 +3,9 @@
  * wheel; while it is held, each frame adds the signed angle that finger sweeps around the wheel's
  * screen centre, clamped to plus or minus GameData.maxControlSteer. On release the angle eases
  * back to 0 at backSpeed degrees per second. The sprite is at 0.6 alpha when idle and fully opaque
- * while grabbed.
+ * while grabbed. A finger within deadZone screen pixels of the centre sweeps nothing, and when it
+ * leaves that circle the sweep restarts from where it comes out, so passing through the middle
+ * does not jerk the wheel.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     Touch nowTouch;
 
     public float backSpeed = 50f;
+
+    // Radius in screen pixels around panCenter inside which finger motion is ignored. Near the
+    // centre a tiny movement sweeps a large angle, so a small radius keeps the wheel steady.
+    // 0 disables the dead zone.
+    public float deadZone = 0f;
+    bool inDeadZone;
 
     tk2dSprite sprite;
 
@@ -57,6 +65,7 @@
                     // Both points are relative to the centre, and sPoint starts equal to cPoint,
                     // so the first held frame sweeps zero degrees.
                     sPoint = cPoint;
+                    inDeadZone = cPoint.magnitude < deadZone;
                     break;
                 }
             }
@@ -87,21 +96,36 @@
                 }
             }
             cPoint = (cPoint - panCenter);
-            int sign = 0;
-            // The sign comes from the cross product of the previous and current points, which holds
-            // on both sides of the centre. The step size is the unsigned angle between them.
-            if (Vector3.Cross(sPoint, cPoint).z > 0)
+            if (cPoint.magnitude < deadZone)
             {
-                sign = 1;
+                // Inside the dead zone: no sweep, and re-anchor once the finger leaves it.
+                inDeadZone = true;
+                sPoint = cPoint;
+            }
+            else if (inDeadZone)
+            {
+                // First frame back outside: restart from here so crossing the zone adds nothing.
+                inDeadZone = false;
+                sPoint = cPoint;
             }
             else
             {
-                sign = -1;
+                int sign = 0;
+                // The sign comes from the cross product of the previous and current points, which holds
+                // on both sides of the centre. The step size is the unsigned angle between them.
+                if (Vector3.Cross(sPoint, cPoint).z > 0)
+                {
+                    sign = 1;
+                }
+                else
+                {
+                    sign = -1;
+                }
+                nowAngle = sign * Vector2.Angle(cPoint, sPoint);
+                angle = angle + nowAngle;
+                nowAngle = 0;
+                sPoint = cPoint;
             }
-            nowAngle = sign * Vector2.Angle(cPoint, sPoint);
-            angle = angle + nowAngle;
-            nowAngle = 0;
-            sPoint = cPoint;
             // For example, with a limit of 90, an angle of 85 plus a 10-degree sweep gives 95,
             // which is clamped to 90.
             if (angle > GameData.maxControlSteer)
